The comparison-list Excel export splits the start, completion and construction-period dates into separate columns. Today the month, day and date-format columns that follow a year column are always written whenever a column definition exists for them. This happens even when the user has hidden that column in their display-edit pattern. As a result, a user who turns off the start day or the completion format still finds those columns in the exported sheet. The export should honour the per-column visibility the user set in the display-edit master for these companion columns, as it already does for every other column.

getSpreadInfo fetches the display-edit master for the current system and login and stores it in MstHyojiHenshuInf_List. It then walks the rows in DISP_NO order. Rows whose DISP_FLG is false are skipped, and so are the SYSTEM_KBN and USER_ID key columns and any code the column dictionary lacks. Every other code adds its typeSpreadInfo with the master's KOMOKU_NM as header. Three codes are special: CHAKO_NEN, KANSEI_NEN and KOKI_KIKAN_NEN. Each of these gets a resource header and then pulls in companion columns straight from the dictionary. For start and completion these are month, day and a format-name column. For the period it is only the month column.

The companions are checked with spreadInfoDic.ContainsKey and nothing else. The existing comment says so plainly: each one follows its year column whatever its own DISP_FLG. So visibility is decided per item everywhere except for these seven companion codes. For them, the master's flag is ignored. That is the gap. If a user's pattern hides CHAKO_NICHI, the day still appears next to the start year in the Excel output.

I want the companions to respect an explicit "hidden" in the master while keeping everything else as it is. The rule I settle on is narrow. A companion is left out only when the master has a row for that code with DISP_FLG false. A companion with no master row at all still follows its year column, exactly as today. Patterns that never mention the companion codes then produce the same column list as now. Only a deliberate hide changes the result.

To do that I build a set of hidden KOMOKU_CD values once, right after the dictionary is taken. It comes from MstHyojiHenshuInf_List filtered on DISP_FLG == false. Writing the comparison that way matches the loop's own test, so it works the same whether the flag is a plain or nullable bool. The set is built before the loop because a hidden companion row can sit anywhere in DISP_NO order, before or after its year row. Looking it up while iterating would miss rows not yet visited. A HashSet keeps each check cheap and needs nothing beyond System.Collections.Generic and System.Linq, which are already imported.

The seven companion blocks are the same three-line pattern repeated: check the key, fetch, add. Adding a second condition to each would double that repetition. So I move the pattern into one small method on the class. It takes the target list, the dictionary, the hidden set and a code. It returns quietly when the dictionary lacks the code, as before, or when the set contains it. Otherwise it appends the dictionary entry. Each branch then becomes one call per companion in the same order as today: month, day, format for start and completion, and month alone for the period. The period branch keeps using the KOKI_KIKAN_TSUKI string it already holds. The branches no longer reassign _typeSpreadInfo for companions. Nothing reads that variable after the companions are added, so this changes nothing.

I considered an alternative: look up each companion's master row inside the branch and test its flag there. That would mean a linear search of the master per companion per year row, and the rule would be spread across seven places. The set plus one helper keeps the rule in one spot. The comment that currently claims "whatever its own DISP_FLG" becomes false, so I rewrite it. I also extend the header summary, which describes what getSpreadInfo produces.

Here is an example. The master holds CHAKO_NEN with DISP_NO 1 shown, CHAKO_NICHI with DISP_NO 2 and DISP_FLG false, and X with DISP_NO 3 shown. The dictionary holds CHAKO_NEN, CHAKO_TSUKI, CHAKO_NICHI, CHAKO_NENGAPI_HYOGEN_KBN_NM and X. Today the list is CHAKO_NEN, CHAKO_TSUKI, CHAKO_NICHI, CHAKO_NENGAPI_HYOGEN_KBN_NM, X. With the new rule it becomes CHAKO_NEN, CHAKO_TSUKI, CHAKO_NENGAPI_HYOGEN_KBN_NM, X. If the master has no CHAKO_NICHI row at all, both versions give the full five-column list.

There are a few edge cases. If the year row itself is hidden, the loop already skips it before reaching the branch, so its companions stay out as before. The hidden set also picks up hidden ordinary codes and any hidden SYSTEM_KBN or USER_ID rows. That is harmless because the helper only ever consults it for companion codes. One thing is unchanged: a companion listed in the master as shown, and present in the dictionary, is probably still output twice, once after its year and once at its own DISP_NO. That is an existing ordering question, separate from visibility, and I leave it alone. If the response gives a null list, the new Where throws just before the existing OrderBy would have thrown, so failure behaviour is the same.

Nothing outside getSpreadInfo changes. Its signature and the null-on-NG return stay. MstHyojiHenshuInf_List is still assigned the same way, and Button_OutputExcel and the extra-data methods are untouched. Callers in the ribbon and layout code keep calling Button_OutputExcel, getExtraData and getBkExtraData exactly as now. The new method name is private to this partial class and has no caller outside it.

A test should pin down three things. A hidden companion is dropped, and the remaining companions keep their order directly after the year column. A companion with no master row is still emitted. The period group with KOKI_KIKAN_TSUKI hidden yields only the year column. A fourth case should confirm that ordinary shown and hidden items produce the same list as before.

@@ -4,6 +4,8 @@
  * loads the aggregation-part master only when the system name is "FN", then refreshes the
  * display-edit master through GetMstHyojiHenshuInf. It stops with an error box at the first step
  * that yields nothing. getSpreadInfo turns the display-edit master into an ordered column list,
+ * leaving out the month, day and format companions of a split year column when the master
+ * explicitly hides them,
  * and the two extra-data methods fetch property management info into UdtBukenInf_Extra; each of
  * the four fetch methods returns null when the service status is NG.
  */
@@ -69,6 +71,14 @@
             //列情報を取得
             IDictionary<string, typeSpreadInfo> spreadInfoDic = spreadInfoDicB;
 
+            //表示編集マスタで非表示になっている項目
+            // Built before the loop because a hidden companion row may come before or after its
+            // year row in DISP_NO order.
+            ISet<string> hiddenKomokuCd = new HashSet<string>(
+                MstHyojiHenshuInf_List
+                    .Where(x => x.DISP_FLG == false)
+                    .Select(x => x.KOMOKU_CD));
+
             // Sorting by DISP_NO makes the output order follow the master, not the dictionary's
             // order.
             foreach (var item in MstHyojiHenshuInf_List.OrderBy(x => x.DISP_NO))
@@ -109,26 +119,12 @@
                     string CHAKO_NICHI = "CHAKO_NICHI";//着工日
                     string CHAKO_NENGAPI_HYOGEN_KBN_NM = "CHAKO_NENGAPI_HYOGEN_KBN_NM";
 
-                    // Companion columns are looked up only in the dictionary, not in the master,
-                    // so each follows its year column whatever its own DISP_FLG; a missing key is
-                    // just skipped.
-                    if (spreadInfoDic.ContainsKey(CHAKO_TSUKI))
-                    {
-                        _typeSpreadInfo = spreadInfoDic[CHAKO_TSUKI];
-                        _SpreadInfo.Add(_typeSpreadInfo);
-                    }
-
-                    if (spreadInfoDic.ContainsKey(CHAKO_NICHI))
-                    {
-                        _typeSpreadInfo = spreadInfoDic[CHAKO_NICHI];
-                        _SpreadInfo.Add(_typeSpreadInfo);
-                    }
-
-                    if (spreadInfoDic.ContainsKey(CHAKO_NENGAPI_HYOGEN_KBN_NM))
-                    {
-                        _typeSpreadInfo = spreadInfoDic[CHAKO_NENGAPI_HYOGEN_KBN_NM];
-                        _SpreadInfo.Add(_typeSpreadInfo);
-                    }
+                    // Companion columns follow their year column when the dictionary defines them,
+                    // unless the master has a row for them with DISP_FLG false; a companion with
+                    // no master row still follows, and a missing key is just skipped.
+                    addCompanionColumn(_SpreadInfo, spreadInfoDic, hiddenKomokuCd, CHAKO_TSUKI);
+                    addCompanionColumn(_SpreadInfo, spreadInfoDic, hiddenKomokuCd, CHAKO_NICHI);
+                    addCompanionColumn(_SpreadInfo, spreadInfoDic, hiddenKomokuCd, CHAKO_NENGAPI_HYOGEN_KBN_NM);
 
                 }
                 else if (item.KOMOKU_CD == KANSEI_NEN)
@@ -143,23 +139,9 @@
                     string KANSEI_NICHI = "KANSEI_NICHI";//完成日
                     string KANSEI_NENGAPI_HYOGEN_KBN_NM = "KANSEI_NENGAPI_HYOGEN_KBN_NM";
 
-                    if (spreadInfoDic.ContainsKey(KANSEI_TSUKI))
-                    {
-                        _typeSpreadInfo = spreadInfoDic[KANSEI_TSUKI];
-                        _SpreadInfo.Add(_typeSpreadInfo);
-                    }
-
-                    if (spreadInfoDic.ContainsKey(KANSEI_NICHI))
-                    {
-                        _typeSpreadInfo = spreadInfoDic[KANSEI_NICHI];
-                        _SpreadInfo.Add(_typeSpreadInfo);
-                    }
-
-                    if (spreadInfoDic.ContainsKey(KANSEI_NENGAPI_HYOGEN_KBN_NM))
-                    {
-                        _typeSpreadInfo = spreadInfoDic[KANSEI_NENGAPI_HYOGEN_KBN_NM];
-                        _SpreadInfo.Add(_typeSpreadInfo);
-                    }
+                    addCompanionColumn(_SpreadInfo, spreadInfoDic, hiddenKomokuCd, KANSEI_TSUKI);
+                    addCompanionColumn(_SpreadInfo, spreadInfoDic, hiddenKomokuCd, KANSEI_NICHI);
+                    addCompanionColumn(_SpreadInfo, spreadInfoDic, hiddenKomokuCd, KANSEI_NENGAPI_HYOGEN_KBN_NM);
 
                 }
                 else if (item.KOMOKU_CD == KOKI_KIKAN_NEN)
@@ -172,11 +154,7 @@
                     // appended.
                     string KOJI_KIKAN_TSUKI = "KOKI_KIKAN_TSUKI";//工期月
 
-                    if (spreadInfoDic.ContainsKey(KOJI_KIKAN_TSUKI))
-                    {
-                        _typeSpreadInfo = spreadInfoDic[KOJI_KIKAN_TSUKI];
-                        _SpreadInfo.Add(_typeSpreadInfo);
-                    }
+                    addCompanionColumn(_SpreadInfo, spreadInfoDic, hiddenKomokuCd, KOJI_KIKAN_TSUKI);
                 }
                 else
                 {
@@ -187,6 +165,25 @@
             }
 
             return _SpreadInfo;
+        }
+
+        /// <summary>
+        /// 年月日分割の付随列を追加する
+        /// </summary>
+        /// <param name="spreadInfo">追加先の列情報</param>
+        /// <param name="spreadInfoDic">列定義</param>
+        /// <param name="hiddenKomokuCd">表示編集マスタで非表示の項目コード</param>
+        /// <param name="komokuCd">付随列の項目コード</param>
+        void addCompanionColumn(IList<typeSpreadInfo> spreadInfo, IDictionary<string, typeSpreadInfo> spreadInfoDic, ISet<string> hiddenKomokuCd, string komokuCd)
+        {
+            // A companion the dictionary lacks is skipped.
+            if (!spreadInfoDic.ContainsKey(komokuCd)) return;
+
+            // A companion the master explicitly hides is not output; one without a master row
+            // still follows its year column.
+            if (hiddenKomokuCd.Contains(komokuCd)) return;
+
+            spreadInfo.Add(spreadInfoDic[komokuCd]);
         }
 
         /// <summary>
